Sharing material from one moment gives in and out points that do not agree. When several angles of a clip are shared with per-angle comments, each angle is timed alone, so one whose recording began late covers a different stretch than the others. A native playlist item is timed from its own start timecode and not from the recorded file, so it can point at the wrong footage. Shared angles should cover the same stretch, and native playlist items should be timed against their file. An angle recorded entirely after the clip must not drag the others along.

The in and out points handed to "share_add" are offsets into a media file, so they are only right if the start subtracted from the timecodes is the true start of that file. The clip path uses GetClipStartTimecode for this. The playlist path subtracts item.StartTimecode for every item, native or not. The two can therefore disagree about the same recording.

Take a native playlist item with StartTimecode 95, InTimecode 100 and OutTimecode 110, whose recorded file really starts at 98. The present lines send 5 and 15. Measured from 98, that is 103 to 113, three seconds late. With the file start used instead, the item sends 2 and 12, which is 100 to 110. A clip share of that angle already sends 2 and 12, so the two routes then agree.

The second fault is in the clip overload that takes a list of comments. It wraps each angle in a one-element list and calls the overload that takes a single comment. That overload computes trueIn as the latest late start among the angles it receives, precisely so that all angles can begin together. Given one angle at a time, it has nothing to compare.

With In 100, Out 110 and two recordings starting at 102 and 98, the list overload currently sends 0 to 10 for the first and 2 to 12 for the second. Those windows are 102 to 112 and 100 to 110, so a viewer cutting between them sees a two second jump. Treated as a group, the second angle gets 4 to 14 and both cover 102 to 112. The single-comment overload already gives that answer when it receives both angles.

So the natural repair is to make both public overloads feed one routine that sees the full angle list, and to let the comment be the only thing that differs. ShareClipAngles takes a function from angle to comment. The list overload picks by angle value, as it does now, and the other returns the same string each time. Both signatures stay as they are, because the navigation code calls AddItemToSocialMedia with a clip, angles and a comment.

I could instead compute the common start in the list overload and pass it down through an extra optional parameter. That would put a timing detail on a public method and leave two places deciding how the group is formed. Moving the loop behind a private method keeps the decision in one spot and leaves the event-building code almost untouched.

Grouping brings a hazard I have to deal with. If one recording starts after the clip has ended, say at 200, the present trueIn rule moves every angle in the list to 200. The angle starting at 98 would get 102 to 112, which is footage from 200 to 210 and has nothing to do with the clip. The list overload escapes this today only because it isolates each angle, so grouping would spread the problem.

GetCommonInTimecode therefore ignores any start at or beyond clip.OutTC. GetSharePoints then takes the later of the common start and the file's own start. The angle starting at 200 still gets 0 to 10, as it does when shared alone, while the others settle on 102. This also changes the single-comment overload when it receives such a mix, and I think that is the right outcome there too.

I keep the rule that a moved window retains its length, even though 102 to 112 runs past an Out of 110. Trimming would be defensible, but it would change the duration of every late-start share, and nothing here calls for that. When no start is late, windowIn equals the In point and the correction term is zero, so the points come from the same subtractions as today.

For playlist items I need the index reading without a Clip. GetClipStartTimecode mixes three jobs: finding the file name, reading the header, and choosing clip.StartTC when something fails. I split out BuildRecordedFileName and GetRecordedStartTimecode, with the fallback passed in as an argument. The cache key remains the lowercased full name, so a playlist share and a clip share of the same file use the same entry. GetRecordPath itself stays as it is, since the operations code calls it directly.

The name-building block exists three times at present: in the timecode lookup, in the clip share and in the playlist share. Playlist timing would depend on the name used for the lookup matching the name sent in the event, so one builder is worthwhile here and not just tidiness. I type the track number as object because string.Format boxes it anyway, and that avoids assuming the clip and the recorded descriptor declare it identically.

Two failure cases matter more once playlist items go through the lookup. The final return indexes the dictionary even when the extension is neither .mov nor .mpg, which would normally throw for a missing key. A playlist share never takes that risk today, so the lookup now returns the fallback in that case, and clips benefit as well. The other case is a start of zero or less, which the cache treats as missing. For playlist items I fall back to StartTimecode then, since subtracting zero would send raw timecodes as offsets.

Non-native playlist items keep their present arithmetic, because StartTimecode is the only start available for an outside file. A native item whose file starts after its In point now begins at offset 0 and keeps its length, where the old subtraction paid no attention to the file at all. Native items and angles with no record path are still skipped without an event.

Tests should pin the window arithmetic first: starts 102 and 98 giving 0 to 10 and 4 to 14 through both overloads, and a third start at 200 giving 0 to 10 without disturbing the other two. For playlist items, the 95 and 98 example should send 2 and 12, and an unreadable index should send 5 and 15 as now. A comment list shorter than the angle value should still fall through to the alias. Whether the "share_add" receiver relies on the old playlist offsets still has to be checked, though that seems unlikely since clip shares already send file-relative ones.

@@ -6,8 +6,9 @@
  * store the edited item in one shared field and re-arm one lazily created deferred action, so a
  * burst of jog ticks ends in a single refresh of the last edited item. Angle changes step through
  * m_recorded_inputs, then refresh every player showing the same playlist. Export paths come from
- * GetRecordPath, and GetClipStartTimecode reads recorded start timecodes from index headers and
- * caches them by lowercased file name.
+ * GetRecordPath, and GetRecordedStartTimecode reads recorded start timecodes from index headers
+ * and caches them by lowercased file name. Shared clips and native playlist items are both timed
+ * against those starts, and the angles of one clip are shared as a group covering the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -765,27 +766,47 @@
         }
 
         /// <summary>
-        /// Finds the start timecode of the recorded file behind one angle of a native clip;
-        /// non-native clips and angles with no record path fall back to clip.StartTC. The file name
-        /// is built as in the export code and lowercased to serve as the cache key.
-        /// </summary>
-        public double GetClipStartTimecode(Clip clip, int angle)
-        {
-            if (!clip.IsNative)
-                return clip.StartTC;
-
+        /// Builds the name of the recorded file for a zero-based input angle and a track number.
+        /// Returns null when the angle has no record path. The track number is only ever formatted,
+        /// so it is taken as an object.
+        /// </summary>
+        private string BuildRecordedFileName(int angle, object trackNo)
+        {
             bool isFullPath;
             string basepath = GetRecordPath(angle, out isFullPath);
             if (string.IsNullOrEmpty(basepath))
+                return null;
+
+            if (isFullPath)
+                return string.Format(basepath, trackNo);
+
+            return Path.Combine(basepath, string.Format(m_the_show.RecordedFilenameFormat, angle + 1, trackNo));
+        }
+
+        /// <summary>
+        /// Finds the start timecode of the recorded file behind one angle of a native clip;
+        /// non-native clips and angles with no record path fall back to clip.StartTC.
+        /// </summary>
+        public double GetClipStartTimecode(Clip clip, int angle)
+        {
+            if (!clip.IsNative)
                 return clip.StartTC;
 
-            string fullname = string.Empty;
-            if (isFullPath)
-                fullname = string.Format(basepath, clip.TrackNo);
-            else
-                fullname = Path.Combine(basepath, string.Format(m_the_show.RecordedFilenameFormat, angle + 1, clip.TrackNo));
-
-            fullname = fullname.ToLower();
+            string filename = BuildRecordedFileName(angle, clip.TrackNo);
+            if (string.IsNullOrEmpty(filename))
+                return clip.StartTC;
+
+            return GetRecordedStartTimecode(filename, clip.StartTC);
+        }
+
+        /// <summary>
+        /// Reads the start timecode of a recorded file from its index, or returns fallbackTC when
+        /// no index can be read. The lowercased file name serves as the cache key, so clips and
+        /// playlist items that use the same recording share one entry.
+        /// </summary>
+        private double GetRecordedStartTimecode(string filename, double fallbackTC)
+        {
+            string fullname = filename.ToLower();
 
             // A cached value of zero or less counts as missing and is read again, so a file whose
             // index was not ready earlier can still be resolved later.
@@ -796,13 +817,13 @@
                     ulong startTC = 0;
                     MovHeader2 hdr2 = default(MovHeader2);
                     // For .mov files, the ".ndi" index header is tried first and the
-                    // ":VideoIndex2" header second. If both fail, clip.StartTC is returned without
+                    // ":VideoIndex2" header second. If both fail, fallbackTC is returned without
                     // caching anything.
                     if (!IndexLoader.Load<MovHeader2, MovItem2>(fullname + ".ndi", ref hdr2, null, 0, true))
                     {
                         MovHeader hdr1 = default(MovHeader);
                         if (!IndexLoader.Load<MovHeader, MovItem>(fullname + ":VideoIndex2", ref hdr1, null, 0, false))
-                            return clip.StartTC; // failure
+                            return fallbackTC; // failure
 
                         startTC = hdr1.StartTimeOffset;
                     }
@@ -819,14 +840,55 @@
                     List<MpgItem> items = new List<MpgItem>();
                     // For .mpg files, one index item is read, and its timecode, scaled the same
                     // way, becomes the start. A failed load or an empty item list returns
-                    // clip.StartTC.
+                    // fallbackTC.
                     if (!IndexLoader.Load<MpgHeader, MpgItem>(fullname + ":Mpeg_LiveIndex24", ref hdr, items, 1, false) || items.Count == 0)
-                        return clip.StartTC;
+                        return fallbackTC;
 
                     m_RecordedStartTimecodes[fullname] = items[0].TimeCode / 1.0E7;
                 }
             }
-            return m_RecordedStartTimecodes[fullname];
+            // A file that is neither .mov nor .mpg has no index to read and so no cache entry.
+            return m_RecordedStartTimecodes.ContainsKey(fullname) ? m_RecordedStartTimecodes[fullname] : fallbackTC;
+        }
+
+        /// <summary>
+        /// Finds the start of the recorded file behind a native playlist item. A start of zero or
+        /// less means the index was not ready, so the item's own StartTimecode is used instead.
+        /// </summary>
+        private double GetPlaylistItemStartTimecode(PlayListItem item, string filename)
+        {
+            double startTC = GetRecordedStartTimecode(filename, item.StartTimecode);
+            return startTC > 0 ? startTC : item.StartTimecode;
+        }
+
+        /// <summary>
+        /// Finds the first timecode, at or after the clip's In point, from which the listed angles
+        /// can all be shown. An angle whose recording starts at or after the clip's Out point holds
+        /// nothing of the clip and is ignored, so it cannot pull the other angles away from it.
+        /// </summary>
+        private double GetCommonInTimecode(Clip clip, List<int> angles)
+        {
+            double commonIn = clip.InTC;
+            foreach (int angle in angles)
+            {
+                double startTC = GetClipStartTimecode(clip, angle);
+                if (startTC < clip.OutTC)
+                    commonIn = Math.Max(commonIn, startTC);
+            }
+            return commonIn;
+        }
+
+        /// <summary>
+        /// Converts an In/Out pair into offsets from the start of one media file. The window begins
+        /// at commonIn, or at the file's own start if that is later, and keeps its length. With In
+        /// 100, Out 110 and commonIn 102, a file starting at 102 gets 0..10 and a file starting at
+        /// 98 gets 4..14, so both cover 102..112.
+        /// </summary>
+        private static void GetSharePoints(double inTC, double outTC, double startTC, double commonIn, out double inPoint, out double outPoint)
+        {
+            double windowIn = Math.Max(commonIn, startTC);
+            inPoint = windowIn - startTC;
+            outPoint = outTC - startTC + (windowIn - inTC);
         }
 
         /// <summary>
@@ -845,26 +907,29 @@
         }
 
         /// <summary>
-        /// Sends each angle separately. The comment is picked by angle value, not list position:
-        /// for angles [1, 3] with two comments, angle 1 gets comments[1] and angle 3 gets null.
+        /// Shares the listed angles as one group with a comment for each. The comment is picked by
+        /// angle value, not list position: for angles [1, 3] with two comments, angle 1 gets
+        /// comments[1] and angle 3 has none, so its alias is sent.
         /// </summary>
         public void AddItemToSocialMedia(Clip clip, List<int> angles, List<string> comments = null)
         {
-            foreach (int angle in angles)
-            {
-                List<int> list = new List<int>();
-                var aliases = comments;
-                string alias = ((aliases != null) ? (aliases.Count > angle ? aliases[angle] : null) : null);
-                list.Add(angle);
-                AddItemToSocialMedia(clip, list, alias);
-            }
+            ShareClipAngles(clip, angles, angle => (comments != null && comments.Count > angle) ? comments[angle] : null);
+        }
+
+        /// <summary>
+        /// Shares the listed angles as one group, all with the same comment.
+        /// </summary>
+        public void AddItemToSocialMedia(Clip clip, List<int> angles, string comment = null)
+        {
+            ShareClipAngles(clip, angles, angle => comment);
         }
 
         /// <summary>
         /// Shares each listed angle of a completed clip through the "share_add" shortcut; clips
-        /// that are not completed send nothing.
-        /// </summary>
-        public void AddItemToSocialMedia(Clip clip, List<int> angles, string comment = null)
+        /// that are not completed send nothing. The whole list is needed here, because the in and
+        /// out points of every angle depend on the latest recording start in the group.
+        /// </summary>
+        private void ShareClipAngles(Clip clip, List<int> angles, Func<int, string> commentForAngle)
         {
             if (!clip.Completed) return;
 
@@ -873,46 +938,23 @@
 
             bool isFile = false;
 
-            double trueIn = 0;
-            // trueIn becomes the latest file start among angles whose recording begins after the
-            // clip's In point. It stays 0 when every file already covers the In point.
+            double commonIn = GetCommonInTimecode(clip, angles);
+
             foreach (int angle in angles)
             {
-                double startTC = GetClipStartTimecode(clip, angle);
-                if ((clip.InTC - startTC) < 0)
-                    trueIn = Math.Max(trueIn, startTC);
-            }
-
-            foreach (int angle in angles)
-            {
                 string filename = string.Empty;
-                double startTC = GetClipStartTimecode(clip, angle);
-                double inTC = clip.InTC - startTC;
-                double outTC = clip.OutTC - startTC;
-
-                bool isFullPath;
-                // When some file starts late, every angle's window moves to begin at trueIn and
-                // keeps its length. With In 100, Out 110 and starts of 102 and 98, trueIn is 102.
-                // The first angle gets 0..10 and the second gets 4..14, so both cover 102..112.
-                if (trueIn > 0)
-                {
-                    inTC = inTC + trueIn - clip.InTC;
-                    outTC = outTC + trueIn - clip.InTC;
-                }
+                double inTC;
+                double outTC;
+                GetSharePoints(clip.InTC, clip.OutTC, GetClipStartTimecode(clip, angle), commonIn, out inTC, out outTC);
 
                 string newId = string.Empty;
                 if (clip.IsNative)
                 {
-                    string basepath = GetRecordPath(angle, out isFullPath);
+                    filename = BuildRecordedFileName(angle, clip.TrackNo);
                     // A native angle with no record path is skipped, so no event is sent for it.
-                    if (string.IsNullOrEmpty(basepath))
+                    if (string.IsNullOrEmpty(filename))
                         continue;
                     
-                    if (isFullPath)
-                        filename = string.Format(basepath, clip.TrackNo);
-                    else
-                        filename = Path.Combine(basepath, string.Format(m_the_show.RecordedFilenameFormat, angle + 1, clip.TrackNo));
-
                     // Unless legacy naming is on, native titles are the converted parent and clip
                     // ID plus "-" and the one-based angle.
                     if (!UseLegacyNameOnClipExport())
@@ -954,6 +996,7 @@
 
                 shortcutEventArgs.SetValue("title", newId);
                 // An explicit comment wins; otherwise the angle's alias is sent as the comment.
+                string comment = commentForAngle(angle);
                 if (!string.IsNullOrEmpty(comment))
                     shortcutEventArgs.SetValue("comment", comment);
                 else
@@ -996,15 +1039,18 @@
         }
 
         /// <summary>
-        /// Shares one playlist item. In and out points are taken relative to the item's own
-        /// StartTimecode rather than a start read from an index file. The item ID serves as both
-        /// clip ID and title, and the item name becomes the comment.
+        /// Shares one playlist item. A native item's in and out points are taken relative to the
+        /// start of its recorded file, as they are for clips; other items use their own
+        /// StartTimecode. The item ID serves as both clip ID and title, and the item name becomes
+        /// the comment.
         /// </summary>
         public void AddItemToSocialMedia(PlayListItem item)
         {
             Components.UI.Shortcuts.Shortcuts shortcuts = Components.UI.Shortcuts.Shortcuts.GetShortcuts();
             ExtensionHandler eh = ExtensionHandler.GetExtensionHandler();
 
+            // These offsets stand for items played from a file path. Native items replace them
+            // below, once the recorded file is known.
             double inTC = item.InTimecode - item.StartTimecode;
             double outTC = item.OutTimecode - item.StartTimecode;
             bool isFile = false;
@@ -1013,16 +1059,13 @@
             {
                 // A native item uses the input and track stored in its recorded descriptor. With
                 // no record path it returns without sending anything.
-                int input_no = item.RecordedDesc.m_input_no;
-
-                bool isFullPath;
-                string basepath = GetRecordPath(input_no, out isFullPath);
-                if (string.IsNullOrEmpty(basepath))
+                filename = BuildRecordedFileName(item.RecordedDesc.m_input_no, item.RecordedDesc.m_track_no);
+                if (string.IsNullOrEmpty(filename))
                     return;
-                if (isFullPath)
-                    filename = string.Format(basepath, item.RecordedDesc.m_track_no);
-                else
-                    filename = Path.Combine(basepath, string.Format(m_the_show.RecordedFilenameFormat, input_no + 1, item.RecordedDesc.m_track_no));
+
+                // A playlist item is a single angle, so its own In point is the common start.
+                double startTC = GetPlaylistItemStartTimecode(item, filename);
+                GetSharePoints(item.InTimecode, item.OutTimecode, startTC, item.InTimecode, out inTC, out outTC);
             }
             else
             {
